Running the primitive types body always binds tostring, writeme, find-hash and reload-table in the environment it is given. A host that already has its own tostring or writeme there, or that does not want scripts to look up or reload the table, has no way to say so, and can only repair the bindings afterwards. Let whoever sets up the constructor choose to leave out the two text operations, the two table lookup operations, or both. A name left out must stay as the environment had it. Existing callers, and instances that were serialized earlier, must keep getting every operation.

The end of execbody makes four unconditional definitions. ToStringSymbol and WriteMeSymbol get EvalClosure instances numbered 0 and 3, and FindHashSymbol and ReloadTableSymbol get FindHashOperation instances numbered 0 and 1. They all go into the environment passed to the call. Neither the constructor nor DefineInEnvironment takes anything beyond the environment, the globals and, for the latter, the functor, so the person setting this up has no say in which names are filled.

That matters most for tostring and writeme, which are general names a host may well have bound for its own purposes. defineVariable probably replaces a binding that already exists in the same environment, so the host's version is lost as soon as the body runs. The lookup pair is a different case with the same cause: a host may prefer that scripts do not reach find-hash or reload-table at all, and today they are always there.

I want the choice made when the instance is created, because execbody overrides a base method with a fixed signature and is probably called by the evaluator, not by the host. An extra argument to execbody would never be supplied. So the instance remembers the choice, a new constructor accepts it, and a DefineInEnvironment overload passes it through, since that static method is how the bootstrapper creates the instance.

I considered a list of individual symbols to skip, but the operations already come in pairs by class, and half a pair is of little use. A small flags enum with Text and Lookup says what is meant and allows both together. I limit it to these two because no other operation class in the body binds their four symbols, so omitting a group simply leaves its names alone. Any further group would need the same check first, as a symbol bound twice would expose the other binding instead of staying free.

The field holds what is omitted, not what is bound, and that direction is deliberate. The class is marked Serializable, so a field that is absent from older data has to be tolerated and has to mean something sensible. With OptionalField the missing value is accepted and stays at zero, which is None, and None means nothing is omitted. A field listing the bound groups would read back as zero too, and would silently strip four operations from a restored instance.

Take an environment where tostring is bound to a host operation. Under the present lines the body defines tostring as EvalClosure 0 and writeme as EvalClosure 3 whatever the host wanted. With Text omitted the field is 1, so the test against Text gives 1 and both definitions are skipped, leaving the host's tostring in place. The test against Lookup gives 1 & 2, which is 0, so find-hash and reload-table are still defined with 0 and 1. With both groups omitted the field is 3 and none of the four is defined.

Existing use has to come out the same. The bootstrapper calls DefineInEnvironment with the primitives table symbol, the environment and the globals, then forces the result. I keep that three-argument method as a separate signature instead of giving it an optional parameter, so code compiled against it, or passing it as a delegate, still finds it. The two-argument constructor also stays and hands None to the new one, which does the same base call and the same primtypes binding as before. In that case both conditions hold and the four definitions run in their current order.

An omitted name is not removed or hidden. If the environment had no tostring, it still has none afterwards, and a lookup then behaves as for any other unbound name. The option also covers only the body: the instance still binds itself under primtypes when it is constructed. The comments beside the four definitions and the one at the top of the source describe the bindings as unconditional, so they need to mention the choice.

A test should bind a marker under tostring, run the body with Text omitted, and check that the marker survives while find-hash is defined. The mirror case with Lookup omitted should find tostring and writeme defined and leave a marker under reload-table alone. A third case should create the instance through the three-argument method and expect all four names bound, which pins the default. A restored instance lacking the new field should behave like that third case, and it is worth covering if older serialized data is at hand.

@@ -4,7 +4,8 @@
  * registers the instance under primtypes. The table and the operations are created later, when
  * execbody is called, and they are bound in the environment passed to execbody rather than the one
  * stored at construction. Matching follows the same empty-compound rule as the operator
- * constructors.
+ * constructors. An instance can be created so that its body leaves the text operations, the lookup
+ * operations or both unbound; by default every operation is bound.
  */
 namespace PHPTyper.Bootstrap {
   using Zenletia.Kablok.Runtime.parser;
@@ -23,10 +24,28 @@
   [Serializable]
   public class PrimitiveTypesConstructor: TypeConstructor {
     /// <summary>
+    /// Groups of operations that execbody can leave unbound. Only groups whose symbols no other
+    /// operation class binds are offered, so omitting one leaves its names untouched.
+    /// </summary>
+    [Flags]
+    public enum OperationGroups {
+      None = 0,
+      Text = 1,   // tostring and writeme
+      Lookup = 2  // find-hash and reload-table
+    }
+    // Holds what is left out rather than what is bound, so that an instance serialized without
+    // this field reads back as None and still binds everything.
+    [System.Runtime.Serialization.OptionalField]
+    private OperationGroups omitted;
+    /// <summary>
     /// The new instance is bound under functor after its constructor has already bound it under
     /// primtypes.
     /// </summary>
     public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineInEnvironment(SymbolAtom functor, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  => env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new PrimitiveTypesConstructor(env,globals));
+    /// <summary>
+    /// As above, but the body of the new instance leaves the symbols of the omitted groups alone.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineInEnvironment(SymbolAtom functor, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, OperationGroups omit)  => env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new PrimitiveTypesConstructor(env,globals,omit));
     public override void execbody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // Precondition: makehash-equal must already be bound in env, because it is looked up and
       // applied with an empty argument list and a null second argument. Its result becomes the
@@ -46,13 +65,17 @@
       env.defineVariable(Symbols.SearchExtSymbolTableSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(1, env, globals));
       env.defineVariable(Symbols.BoundToSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(2, env, globals));
       env.defineVariable(Symbols.IsInfixPredicateSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(3, env, globals));
-      // EvalClosure instances are bound under tostring and writeme.
-      env.defineVariable(Symbols.ToStringSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EvalClosure(0, env, globals));
-      env.defineVariable(Symbols.WriteMeSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EvalClosure(3, env, globals));
-      // FindHashOperation instances are bound under find-hash and reload-table. They are the last
-      // definitions made by this body.
-      env.defineVariable(Symbols.FindHashSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FindHashOperation(0, env, globals));
-      env.defineVariable(Symbols.ReloadTableSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FindHashOperation(1, env, globals));
+      // EvalClosure instances are bound under tostring and writeme, unless Text is omitted.
+      if ((omitted & OperationGroups.Text) == 0) {
+        env.defineVariable(Symbols.ToStringSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EvalClosure(0, env, globals));
+        env.defineVariable(Symbols.WriteMeSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new EvalClosure(3, env, globals));
+      }
+      // FindHashOperation instances are bound under find-hash and reload-table, unless Lookup is
+      // omitted. They are the last definitions made by this body.
+      if ((omitted & OperationGroups.Lookup) == 0) {
+        env.defineVariable(Symbols.FindHashSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FindHashOperation(0, env, globals));
+        env.defineVariable(Symbols.ReloadTableSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new FindHashOperation(1, env, globals));
+      }
     }
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Compound  exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // Same rule as the operator constructors: only the nil compound matches, giving an empty
@@ -62,10 +85,15 @@
       } else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
     }
     /// <summary>
+    /// Omits nothing, so the body binds every operation.
+    /// </summary>
+    public PrimitiveTypesConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g): this(e, g, OperationGroups.None) { }
+    /// <summary>
     /// The base receives the primitives symbol, while the type tag and the self-binding use
-    /// primtypes, so the two names differ.
+    /// primtypes, so the two names differ. The groups in omit are left unbound by execbody.
     /// </summary>
-    public PrimitiveTypesConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g): base(Symbols.PrimitivesTableSymbol) {      
+    public PrimitiveTypesConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, OperationGroups omit): base(Symbols.PrimitivesTableSymbol) {
+      omitted = omit;
       env = e;
       globals = g;
       this.type = Symbols.PrimTypesSymbol;
